The leaderboard rows are handled as anonymous grid children. Filling the list, filling the player's own row and counting the pool all go back through child indices and look the row component up again. The triple of entry, position and activity template is also spelled out each time, so the intent is hard to read and the steps can drift apart. Please make the rank list code work with its rows as rows, resolved once when the pool is built. What players see, the public methods and the recycling of long lists must stay as they are.

The rank panel keeps a small pool of rows under `wrapContent`, and the present code never holds on to them as rows. `CreateItem` makes sure the children exist and calls `GetComponentNeed` on each one, but the resulting local, `obj`, is never used afterwards. The call matters only because, judging by its name, it probably attaches the component if it is missing. The component is in hand at that moment and is thrown away.

`SetShowItem` pays for that. It loops up to `wrapContent.transform.childCount`, resolves the component from child `i`, and then writes `wrapContent.transform.GetChild(i).gameObject` out twice more, once to switch the row on or off and once to read `activeSelf` back. That read returns the answer to `i < itemdata.Count`, which was computed one line earlier. A reader has to work out that three expressions mean the same object and that two conditions mean the same thing.

The player's own row has the same shape. `myRankItem` is stored as a `GameObject`, and `SetMyRankInfo` converts it to a row component every time it runs. Nothing in that method wants the game object itself; both exits only call `SetData`. The field's type is simply less specific than its use, and the conversion belongs in `Init`, where the child is found.

The third repetition is the argument list. Showing an entry always means `itemdata[n]`, then `n`, then `currentComment.actTemplate`, and that is written out in `SetMyRankInfo`, in `SetShowItem` and in `OnUpdataItem`. In the last one, `n` is itself a conditional on `realIndex`, so the same conditional appears twice on one line. If one copy were altered and the other missed, a row would show one player's entry with another position as the rank.

My approach is to let `CreateItem` record what it resolves. A private list, `rankRows`, holds the row components in child order, and `SetShowItem` and `CreateAction` read from it. `myRankItem` becomes a field of the row type, resolved in `Init`. A small `FillRankRow` states the entry, position and template triple once, and `RankRowPosition` does the same for the 65-unit spacing that creation and static filling both need.

I considered a local variable for the child inside `SetShowItem` and nothing more. That tidies one loop but leaves the rows anonymous, so the component would still be looked up on every refresh and the pool size would still be read off the transform. I also considered a lookup helper that takes an index and returns the row. It shortens the lines but keeps the indirection that makes them awkward. A typed list removes the question altogether.

`CreateItem` is public and may run more than once, so the list must not simply grow. I clear it before the naming and layout loop and refill it from the first `count` children, so a second call yields the same rows rather than duplicates. Since it is rebuilt from the actual children, rows that were missing and have just been cloned are included too. The clear comes after the cloning loop, which does not touch the list.

Within that loop I keep the order of effects: name, scale, rotation and position are set before the component is resolved, as they are now. If the component is attached at that point and looks at its transform when it wakes, it sees the same values. The drag link stays conditional on finding a `UIDragScrollView`. The outer check around the destroy loop can go, because a loop from `count` to `currentCount` does nothing when there is no surplus.

Surplus children deserve a closer look. `GameObject.Destroy` takes effect at the end of the frame, so a grid that starts with more than `count` children still reports the larger `childCount` until then. The present `SetShowItem` and `CreateAction` would include those doomed children if they ran in that same frame. With `rankRows` they see only the rows that are being kept, which is what the comment on `CreateItem` promises. Once the frame is over, the two counts agree.

Take five entries with `count` at 8. Today, child 4 is placed at x 260, switched on, read back as active and given entry 4 with position 4; child 5 is placed at 325, switched off and skipped. With the typed list, `hasEntry` is true for row 4, which goes to 260 and receives `itemdata[4]`, 4 and the template through `FillRankRow`, while row 5 goes to 325 and is hidden. In `CreateAction`, 5 is below 8 both ways, so wrapping stays off.

With 20 entries, all eight rows are filled statically, the last at x 455, and `20 >= 8` selects recycling under either count, with `maxIndex` at 19. When `OnUpdataItem` then receives a `realIndex` of 12, the present line passes `itemdata[12]` and 12; the new code sets `dataIndex` to 12 and passes the same pair. For a `realIndex` of -1 and an `index` of 3, both choose entry 3 and position 3. The boundary case of exactly eight entries still recycles, because the comparison remains `>=`.

In `OnUpdataItem` I deliberately keep resolving the component from `go`. It is tempting to use `rankRows[index]`, but `index` comes from the wrap component, which may keep its own ordering of the children, for instance after `SortBasedOnScrollMovement`. The object passed in is the only reliable statement of which row is being reused. What changes there is that the data position gets a name and is worked out once, before it goes to `FillRankRow`.

Resolving `myRankItem` in `Init` rather than on first use means that its component may be attached earlier, possibly while the panel is still hidden. The pooled rows are already prepared ahead of being filled in the same way, so I expect no trouble, though the row class should be checked for anything in its startup that relies on visible state. The welfare window, `MiracleUIWelfareNeuServer`, only obtains this page as a component on its `UIWelfareRank_Pet` child, so a private field's type does not reach it. All the public methods keep their names and parameters.

A test, or a careful manual pass, should cover lists of 0, 5, 8 and 20 entries and compare which rows are active, their x positions and the entry each one shows. It should call `CreateItem` twice and confirm the pool still has `count` rows, and open a short list after a long one so that stale positions would show up. For the player's own row, it should check both a role that is in the list and one that is not, where `SetData` must still receive null, -1 and `myValue`.

@@ -43,9 +43,14 @@
     /// </summary>
     private List<Proto.ActWorldRankEntry> itemdata = new List<Proto.ActWorldRankEntry>();
     private GameObject rankItemPrefab;
+    /// <summary>
+    /// Row components of the pooled rank rows, in child order under wrapContent. CreateItem
+    /// rebuilds the list, so the other methods never have to look the rows up again.
+    /// </summary>
+    private List<MiracleWelfareNeuServerOpenServerRankListItem> rankRows = new List<MiracleWelfareNeuServerOpenServerRankListItem>();
     private UIScrollView rankScrollView;
     private UIWrapContent wrapContent;
-    private GameObject myRankItem;
+    private MiracleWelfareNeuServerOpenServerRankListItem myRankItem;
     private GameObject closeBtn;
     /// <summary>
     /// Number of pooled rank rows that CreateItem keeps under wrapContent. It is also the threshold
@@ -89,7 +94,7 @@
         UIEventListener.Get(checkRankBtn).onClick = RepuesetRankInfo;
         rankPanel = parent.Find("Panel_Reward").gameObject;
         rankItemPrefab = parent.Find("Panel_Reward/parent/Item1/Grid/RankList").gameObject;
-        myRankItem = parent.Find("Panel_Reward/MyRankList").gameObject;
+        myRankItem = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNeuServerOpenServerRankListItem>(parent.Find("Panel_Reward/MyRankList").gameObject);
         rankScrollView = parent.Find("Panel_Reward/parent/Item1").GetComponent<UIScrollView>();
         wrapContent = parent.Find("Panel_Reward/parent/Item1/Grid").GetComponent<UIWrapContent>();
         closeBtn = parent.Find("Panel_Reward/MainBG/ClosedBtn").gameObject;
@@ -112,42 +117,48 @@
     #region 处理排行榜
 
     /// <summary>
-    /// Brings wrapContent to exactly count children. It clones the row template for any missing
-    /// rows, then names, scales and lays out the first count rows 65 units apart on x, rotated 90
-    /// degrees on z, and links their drag to rankScrollView. For example, with 3 existing children
-    /// and count 8, five clones are added and row 7 sits at x 455. Children past count are
-    /// destroyed.
+    /// Brings wrapContent to exactly count children and records their row components in rankRows.
+    /// It clones the row template for any missing rows, then names, scales and lays out the first
+    /// count rows 65 units apart on x, rotated 90 degrees on z, and links their drag to
+    /// rankScrollView. For example, with 3 existing children and count 8, five clones are added
+    /// and row 7 sits at x 455. Children past count are destroyed and never enter rankRows.
     /// </summary>
     public void CreateItem()
     {
-        int currentCount = wrapContent.transform.childCount;
-        int maxCount = count;
-        for (int i = currentCount; i < maxCount; i++)
-        {
-            GameObject obj = UnityEngine.Object.Instantiate(rankItemPrefab) as GameObject;
-            obj.transform.parent = wrapContent.transform;
-        }
-        for (int i = 0; i < maxCount; i++)
-        {
-            GameObject m = wrapContent.transform.GetChild(i).gameObject;
-            m.name = i.ToString();
-            m.transform.localScale = Vector3.one;
-            m.transform.localEulerAngles = new Vector3(0, 0, 90);
-            m.transform.localPosition = new Vector3(65 * i, 0);
-            MiracleWelfareNeuServerOpenServerRankListItem obj = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNeuServerOpenServerRankListItem>(m);
-            UIDragScrollView drag = m.GetComponent<UIDragScrollView>();
-            if(drag!=null)
+        Transform grid = wrapContent.transform;
+        int currentCount = grid.childCount;
+        for (int i = currentCount; i < count; i++)
+        {
+            GameObject clone = UnityEngine.Object.Instantiate(rankItemPrefab) as GameObject;
+            clone.transform.parent = grid;
+        }
+        // Rebuilt from the children each time, so calling this again does not duplicate rows.
+        rankRows.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            Transform rowTransform = grid.GetChild(i);
+            rowTransform.name = i.ToString();
+            rowTransform.localScale = Vector3.one;
+            rowTransform.localEulerAngles = new Vector3(0, 0, 90);
+            rowTransform.localPosition = RankRowPosition(i);
+            rankRows.Add(Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNeuServerOpenServerRankListItem>(rowTransform.gameObject));
+            UIDragScrollView drag = rowTransform.GetComponent<UIDragScrollView>();
+            if (drag != null)
             {
                 drag.scrollView = rankScrollView;
             }
         }
-        if (currentCount > maxCount)
-        {
-            for (int i = maxCount; i < currentCount; i++)
-            {
-                GameObject.Destroy(wrapContent.transform.GetChild(i).gameObject);
-            }
-        }
+        for (int i = count; i < currentCount; i++)
+        {
+            GameObject.Destroy(grid.GetChild(i).gameObject);
+        }
+    }
+    /// <summary>
+    /// Resting position of a pooled rank row before any recycling: 65 units per row along x.
+    /// </summary>
+    private Vector3 RankRowPosition(int rowIndex)
+    {
+        return new Vector3(65 * rowIndex, 0, 0);
     }
     public void ShowRankList(object sender, MiracleLeadBroadInfo evt)
     {
@@ -187,19 +198,19 @@
     /// </summary>
     public void SetMyRankInfo(uint myValue)
     {
-        MiracleWelfareNeuServerOpenServerRankListItem obj = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNeuServerOpenServerRankListItem>(myRankItem);//设置自己的排行数据
+        //设置自己的排行数据
         if (itemdata != null && itemdata.Count > 0)
         {
             for (int i = 0; i < itemdata.Count; i++)
             {
                 if (itemdata[i].roleId == Singleton<MiracleHero>.Instance.onLineRoleID)
                 {
-                    obj.SetData(itemdata[i], i, currentComment.actTemplate);
+                    FillRankRow(myRankItem, i);
                     return;
                 }
             }
         }
-        obj.SetData(null, -1, currentComment.actTemplate,(int)myValue);
+        myRankItem.SetData(null, -1, currentComment.actTemplate,(int)myValue);
     }
     /// <summary>
     /// Places every pooled row at 65*i on x and shows only rows that have data. With 5 entries,
@@ -207,14 +218,15 @@
     /// </summary>
     public void SetShowItem()
     {
-        for (int i = 0; i < wrapContent.transform.childCount; i++)
-        {
-            MiracleWelfareNeuServerOpenServerRankListItem obj = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNeuServerOpenServerRankListItem>(wrapContent.transform.GetChild(i).gameObject);
-            obj.transform.localPosition = new Vector3(65 * i, 0,0);
-            wrapContent.transform.GetChild(i).gameObject.SetActive(i < itemdata.Count);
-            if (wrapContent.transform.GetChild(i).gameObject.activeSelf)
+        for (int i = 0; i < rankRows.Count; i++)
+        {
+            MiracleWelfareNeuServerOpenServerRankListItem row = rankRows[i];
+            bool hasEntry = i < itemdata.Count;
+            row.transform.localPosition = RankRowPosition(i);
+            row.gameObject.SetActive(hasEntry);
+            if (hasEntry)
             {
-                obj.SetData(itemdata[i], i, currentComment.actTemplate);
+                FillRankRow(row, i);
             }
         }
     }
@@ -224,7 +236,7 @@
         // Count-1; for 20 entries, maxIndex becomes 19. The component is disabled while its range
         // and callback change and is re-enabled afterwards. onClipMove calls WrapContent on each
         // scroll so rows are refilled as they move.
-        if (itemdata.Count >= wrapContent.transform.childCount)
+        if (itemdata.Count >= rankRows.Count)
         {
             ResetScroll();
             wrapContent.enabled = false;
@@ -263,8 +275,19 @@
     /// </summary>
     public void OnUpdataItem(GameObject go, int index, int realIndex)
     {
-        MiracleWelfareNeuServerOpenServerRankListItem obj = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNeuServerOpenServerRankListItem>(go);
-        obj.SetData(itemdata[realIndex >= 0 ? realIndex : index], realIndex >= 0 ? realIndex : index,currentComment.actTemplate);
+        // The row is taken from go, not from rankRows[index], because the wrap content may order
+        // its children differently from the pool.
+        MiracleWelfareNeuServerOpenServerRankListItem row = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNeuServerOpenServerRankListItem>(go);
+        int dataIndex = realIndex >= 0 ? realIndex : index;
+        FillRankRow(row, dataIndex);
+    }
+    /// <summary>
+    /// Shows the entry at dataIndex in the given row. The position in itemdata doubles as the
+    /// rank, and the current activity's template chooses how the value is formatted.
+    /// </summary>
+    private void FillRankRow(MiracleWelfareNeuServerOpenServerRankListItem row, int dataIndex)
+    {
+        row.SetData(itemdata[dataIndex], dataIndex, currentComment.actTemplate);
     }
 
     #endregion
